The bonus-share test is named for a thirty-minute wait, but it never checks that a share made less than thirty minutes ago still blocks the bonus. It also never confirms that a Facebook share blocks it. A shorter wait, or a Facebook share that failed to record its time, would still pass, so both cases need pinning down.

TheBonusShareWaitsThirtyMinutesAfterASharingOrACancel checks four things. A fresh start allows the bonus share. A Twitter share blocks it. A LastBonusShareKey of 31 minutes ago allows it again. A cancel blocks it. The comment says "Sharing or cancelling blocks it", but after the Facebook share the test only checks that "FacebookShare" is printed and never asks IsBonusShareEnable again. The only boundary probe is 31 minutes ago, which must be allowed. So a wait of five minutes, or no wait at all once the key is old, passes the test as well as the intended thirty. The test does not show what its name promises.

I keep the test's own pattern: seed LastBonusShareKey through Prefs with Utility.ConvertToUnixTimestamp on DateTime.UtcNow and read IsBonusShareEnable. The new case seeds 29 minutes ago and expects false. It mirrors the 31-minute case on the other side of thirty, so the pair brackets the threshold with a minute of slack each way, and test timing cannot flip either result. Probing exactly thirty minutes would depend on whether the comparison is strict and on the clock moving during the test, so I avoid it. I also add Assert.False after the Facebook share, as the Twitter branch already has.

Under the present lines, a ShareManager that blocks for only five minutes passes. The 31-minute start is allowed, and nothing asks about 29. Under the new lines, a 29-minute-old key gives IsBonusShareEnable true under that five-minute rule, and the new assertion fails. The intended thirty-minute rule gives false and passes. Likewise, a Facebook path that prints its share but never records the time would leave IsBonusShareEnable true and now fail.

The comment above the checks has to name both services and the 29-minute case, so that it stays accurate. No existing assertion is dropped or loosened, and the Twitter, 31-minute and cancel checks keep their order. The new start comes after the cancel check, so it begins from its own seeded prefs and does not depend on what the cancel stored.

@@ -411,16 +411,20 @@
 	[Fact]
 	public void TheBonusShareWaitsThirtyMinutesAfterASharingOrACancel() {
 		Play.Start();
-		// A fresh start allows the bonus share. Sharing or cancelling blocks it, and a last share
-		// 31 minutes ago allows it again.
+		// A fresh start allows the bonus share. Sharing on either service or cancelling blocks it.
+		// A last share 31 minutes ago allows it again, while one 29 minutes ago still falls inside
+		// the thirty minutes and keeps it blocked.
 		Assert.True(ShareManager.Instance.IsBonusShareEnable());
 		Assert.Contains("TwitterShare hello", Play.Printed(() => ShareManager.Instance.BonusShare(ShareType.kTwitter, "hello", new Texture2D(1, 1))));
 		Assert.False(ShareManager.Instance.IsBonusShareEnable());
 		Play.Start(Prefs("LastBonusShareKey", Utility.ConvertToUnixTimestamp(DateTime.UtcNow.AddMinutes(-31))));
 		Assert.True(ShareManager.Instance.IsBonusShareEnable());
 		Assert.Contains("FacebookShare", Play.Printed(() => ShareManager.Instance.BonusShare(ShareType.kFacebook, "hi", null)));
+		Assert.False(ShareManager.Instance.IsBonusShareEnable());
 		Play.Start(Prefs("LastBonusShareKey", Utility.ConvertToUnixTimestamp(DateTime.UtcNow.AddMinutes(-31))));
 		ShareManager.Instance.CancelBonusShare();
+		Assert.False(ShareManager.Instance.IsBonusShareEnable());
+		Play.Start(Prefs("LastBonusShareKey", Utility.ConvertToUnixTimestamp(DateTime.UtcNow.AddMinutes(-29))));
 		Assert.False(ShareManager.Instance.IsBonusShareEnable());
 	}
 
